The hours and holiday balance list prints one coloured row per person and stops after the last row. There is no grand total, so anyone who wants the overall target hours, actual hours, hours balance or holiday figures has to add up the printed numbers by hand. A single closing row at the end of the report should show the sums of all hour and holiday columns. Its values should sit under their columns, use the same two-decimal format as the rows and be set apart from the last person's row. Pensum should not be summed.

Today the report has two sections. The page header holds the picture, the title, date and place, the two group headings "Stunden" and "Ferien", and the grey column headings. The detail section prints one record of the Stunden member per row. In that row the numeric cells SollStd, IstStd, StdSaldo, Ferien, FerienVorjahr, Ferienbezug and FerienSaldo are each bound to the field of the same name with the format "{0:N2}" and right alignment. Below them sits the FerienKommentar line. When the last record is printed, nothing else follows. The report has no footer of any kind, so the list never states how the figures add up.

For a list of everyone's hours and holiday balance, the obvious follow-up question is the total. How many target hours does the whole list carry, and how many hours and holiday days are owed overall? Right now a reader adds these up by hand from 8-point numbers spread over one or more pages. That is tedious and easy to get wrong. The data is already in the report's data source, so the report itself should do the sums.

The natural place is a report footer section. Telerik prints it once, after the last detail row, and aggregate expressions there run over the whole data set. A page footer is wrong here: it repeats on every page, and a sum in it would only be a page subtotal or would confuse people. A group footer would need a grouping that the report does not have, and a single grand total needs none. So I add a ReportFooterSection and register it in Items.AddRange after the page header and the detail section. The design-time order then matches the printed order.

The footer gets one text box per summed column. Each one keeps the x position and width of the detail cell above it. SollStd goes at 7 cm, IstStd at 8.65, StdSaldo at 10.3, Ferien at 11.95, FerienVorjahr at 13.6 and FerienSaldo at 16.85, all 1.65 cm wide. Ferienbezug goes at 15.25 cm and is only 1.6 cm wide, like its detail cell and heading. Keeping exact positions matters for the same reason the summary on InitializeComponent already gives for the headings: the columns must line up down the page. I extend that summary so the new cells are covered by the same rule. The values use "= Sum(Fields.X)" with the same "{0:N2}" format and right alignment as the rows, so a total reads exactly like the numbers above it.

The space under Nr, Name and Pensum, from 0 to 7 cm, gets a single bold "Total" label. I deliberately leave Pensum unsummed. It is a per-person workload percentage, and adding percentages across people gives a number with no meaning. The label also tells the reader at a glance what the row is, since the footer has no heading of its own.

To separate the totals from the last person's row without inventing a new colour scheme, every footer cell gets a solid top border and bold 8-point text. The rows already use site colours bound to StandortColor, and the header uses Gainsboro. A plain rule plus bold type is the usual way to mark a sum line. It cannot be mistaken for another site's row, and it prints cleanly in black and white. BorderType comes from Telerik.Reporting.Drawing, which is already imported, so no new using is needed. The footer height is 0.6 cm and the cells are 0.5 cm tall. The cells are not bound to StandortColor: a total belongs to no site.

Here is an example. Say the data source yields two people: one with SollStd 100.5, IstStd 104.25 and FerienSaldo 3, the other with SollStd 80, IstStd 78 and FerienSaldo 12.5. The present report prints the two rows and ends. With the footer, a ruled bold line follows that reads "Total". It shows 180.50 under Soll, 182.25 under Ist and 15.50 under the holiday Saldo. The other columns show their sums in the same way. The two detail rows themselves, with their colours, formats and remarks, stay exactly as they are.

Edge cases. If the data member is empty, the report footer still prints once. Sum over no rows probably gives an empty or zero value, depending on how Telerik treats an empty aggregate, and either way the row says "Total" with nothing misleading. If some records carry null in a numeric field, Telerik's Sum probably skips the nulls the way SQL does. That is the reasonable reading for a missing balance. Negative balances in StdSaldo or FerienSaldo simply net against positive ones, which is what an overall balance should do. When the list runs over several pages, the footer appears only after the last row on the last page, and the page header still repeats as before.

Several other things have to follow. The text at the top of the file describes the layout as page header plus detail rows and the class summary describes only the rows, and both would become incomplete. I extend both to mention the closing total row. The new sections and text boxes need private fields next to the existing ones, named after the file's own habit. Headings carry an "h" prefix, so total cells get an "s" prefix: sTotal, sSollStd and so on, and reportFooterSection1 matches pageHeaderSection1. Nothing public changes. The one caller constructs the report with the parameterless constructor and gets the same type, so it keeps working and now simply gets the extra row.

I considered two alternatives. One is computing totals in the data source and binding them like Titel and DatumOrt. That would touch a class shared with the view model and duplicate logic that Telerik aggregates already provide. Another is adding totals per site. That would need a group on the site, which is a larger change to what the list is meant to show.

A test should render the report against a small in-memory StundenFerienguthabenDataSource with two or three records and check three things. The footer appears exactly once, after the last detail row. Each total equals the arithmetic sum of its column, formatted with two decimals, for example 180.50 for the numbers above. The Pensum column carries no total. A second case with an empty record list should check that rendering still succeeds and the "Total" label is present.

@@ -1,7 +1,8 @@
 /*
  * Builds a Telerik report in code: a page header with image, title, date and place and grouped
- * column headings, and a detail row for each record of the Stunden member of
- * StundenFerienguthabenDataSource.
+ * column headings, a detail row for each record of the Stunden member of
+ * StundenFerienguthabenDataSource, and a report footer with the totals of the hour and holiday
+ * columns.
  */
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Hours and holiday balance of all persons on one list, each row in the colour of the person's
-    /// site, with the holiday remark below.
+    /// site, with the holiday remark below, and a closing row with the totals over all persons.
     /// </summary>
     public class StundenFerienguthabenReport : Telerik.Reporting.Report
     {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Each heading keeps the x position and width of the detail cell under it: hGruppeStunden
         /// spans 7 to 11.95 cm over three 1.65 cm hour columns, and hGruppeFerien ends at 11.95 +
-        /// 6.55 = 18.5 cm, the report width.
+        /// 6.55 = 18.5 cm, the report width. The total cells of the report footer keep the same
+        /// positions; Pensum gets no total, as a sum of workload percentages has no meaning.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,10 +67,19 @@
             this.FerienSaldo = new TextBox { Name = "FerienSaldo", Location = new PointU(Unit.Cm(16.85D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.65D), Unit.Cm(0.45D)), Value = "= Fields.FerienSaldo", Format = "{0:N2}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
             this.FerienSaldo.Bindings.AddRange(new[] { new Binding("Style.BackgroundColor", "=Fields.StandortColor") });
             this.FerienKommentar = new TextBox { Name = "FerienKommentar", Location = new PointU(Unit.Cm(5.5D), Unit.Cm(0.45D)), Size = new SizeU(Unit.Cm(13D), Unit.Cm(0.45D)), Value = "= Fields.FerienKommentar", CanGrow = true, CanShrink = true, Style = { Font = { Size = Unit.Point(8D) } } };
+            this.sTotal = new TextBox { Name = "sTotal", Location = new PointU(Unit.Cm(0D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(7D), Unit.Cm(0.5D)), Value = "Total", Style = { BorderStyle = { Top = BorderType.Solid }, Font = { Bold = true, Size = Unit.Point(8D) } } };
+            this.sSollStd = new TextBox { Name = "sSollStd", Location = new PointU(Unit.Cm(7D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.65D), Unit.Cm(0.5D)), Value = "= Sum(Fields.SollStd)", Format = "{0:N2}", Style = { BorderStyle = { Top = BorderType.Solid }, Font = { Bold = true, Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.sIstStd = new TextBox { Name = "sIstStd", Location = new PointU(Unit.Cm(8.65D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.65D), Unit.Cm(0.5D)), Value = "= Sum(Fields.IstStd)", Format = "{0:N2}", Style = { BorderStyle = { Top = BorderType.Solid }, Font = { Bold = true, Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.sStdSaldo = new TextBox { Name = "sStdSaldo", Location = new PointU(Unit.Cm(10.3D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.65D), Unit.Cm(0.5D)), Value = "= Sum(Fields.StdSaldo)", Format = "{0:N2}", Style = { BorderStyle = { Top = BorderType.Solid }, Font = { Bold = true, Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.sFerien = new TextBox { Name = "sFerien", Location = new PointU(Unit.Cm(11.95D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.65D), Unit.Cm(0.5D)), Value = "= Sum(Fields.Ferien)", Format = "{0:N2}", Style = { BorderStyle = { Top = BorderType.Solid }, Font = { Bold = true, Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.sFerienVorjahr = new TextBox { Name = "sFerienVorjahr", Location = new PointU(Unit.Cm(13.6D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.65D), Unit.Cm(0.5D)), Value = "= Sum(Fields.FerienVorjahr)", Format = "{0:N2}", Style = { BorderStyle = { Top = BorderType.Solid }, Font = { Bold = true, Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.sFerienbezug = new TextBox { Name = "sFerienbezug", Location = new PointU(Unit.Cm(15.25D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.6D), Unit.Cm(0.5D)), Value = "= Sum(Fields.Ferienbezug)", Format = "{0:N2}", Style = { BorderStyle = { Top = BorderType.Solid }, Font = { Bold = true, Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+            this.sFerienSaldo = new TextBox { Name = "sFerienSaldo", Location = new PointU(Unit.Cm(16.85D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.65D), Unit.Cm(0.5D)), Value = "= Sum(Fields.FerienSaldo)", Format = "{0:N2}", Style = { BorderStyle = { Top = BorderType.Solid }, Font = { Bold = true, Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
             this.pageHeaderSection1 = new PageHeaderSection { Name = "pageHeaderSection1", Height = Unit.Cm(3.5D), Items = { this.pictureBox1, this.Titel, this.DatumOrt, this.hGruppeStunden, this.hGruppeFerien, this.hNr, this.hName, this.hPensum, this.hSollStd, this.hIstStd, this.hStdSaldo, this.hFerien, this.hFerienVorjahr, this.hFerienbezug, this.hFerienSaldo } };
             this.detail = new DetailSection { Name = "detail", Height = Unit.Cm(0.9D), Items = { this.Nr, this.NameBox, this.Pensum, this.SollStd, this.IstStd, this.StdSaldo, this.Ferien, this.FerienVorjahr, this.Ferienbezug, this.FerienSaldo, this.FerienKommentar } };
+            this.reportFooterSection1 = new ReportFooterSection { Name = "reportFooterSection1", Height = Unit.Cm(0.6D), Items = { this.sTotal, this.sSollStd, this.sIstStd, this.sStdSaldo, this.sFerien, this.sFerienVorjahr, this.sFerienbezug, this.sFerienSaldo } };
             this.DataSource = new ObjectDataSource { Name = "StundenFerienguthabenDS", DataSource = typeof(StundenFerienguthabenDataSource), DataMember = "Stunden" };
-            this.Items.AddRange(new ReportItemBase[] { this.pageHeaderSection1, this.detail });
+            this.Items.AddRange(new ReportItemBase[] { this.pageHeaderSection1, this.detail, this.reportFooterSection1 });
             this.Name = "StundenFerienguthabenReport";
             this.PageSettings.Margins = new MarginsU(Unit.Mm(16D), Unit.Mm(9D), Unit.Mm(10D), Unit.Mm(9D));
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
@@ -108,5 +119,14 @@
         /// CanGrow and CanShrink let a long or empty remark change the height of the 0.9 cm row.
         /// </summary>
         private TextBox FerienKommentar;
+        private ReportFooterSection reportFooterSection1;
+        private TextBox sTotal;
+        private TextBox sSollStd;
+        private TextBox sIstStd;
+        private TextBox sStdSaldo;
+        private TextBox sFerien;
+        private TextBox sFerienVorjahr;
+        private TextBox sFerienbezug;
+        private TextBox sFerienSaldo;
     }
 }
